While panning before a level starts, a view taller than the span up to the highest-hook limit is centred on that span. The player then sees empty space under the level floor, even when there is plenty of level above to fill the screen. Designers need a per-camera setting that keeps such a view inside the level. Cameras that leave it off must behave as today.

The vertical clamp compares the height of the visible area with finalMaxY - mMinPosition.y. When the view is taller, it puts the camera halfway between mMinPosition.y and finalMaxY. That is sensible if finalMaxY is the real top of the level. It is less so when finalMaxY is a lower limit derived from the highest hook, which is probably what the limited mode computes. Centring then shares the excess height equally above and below, although the part above is still level and the part below is nothing. CamIntro calls ClampCameraToLevel(true) and takes its target size from GetMaxOrthoSize, so large views in limited mode are probably common there.

Take a level bottom of -0.75, a level top of 30 and a finalMaxY of 11, with a view 17 units high and no cinematic planes. The allowed span is 11.75, so the camera goes to y 5.125 and the screen covers -3.375 to 13.625, which shows more than two and a half units below the floor. With the setting on, the camera goes to 7.75 and the screen covers -0.75 to 16.25, all of it level.

Simply raising finalMaxY would be wrong, because smaller views rely on it to stop panning past the hooks. I only want a different answer inside the oversized branch. I also keep it behind a public bool, myKeepPanViewInLevel, that defaults to false. Existing scenes may be framed around the centred position, and with the flag off the expression is the one used now.

Resting on the bottom is not enough when the view is taller than the whole level. A view sized to fill the level can easily end up a hair taller than it, and falling back to the hook-limited centre there would make the camera jump. So in that case I centre on the full level height. For a view of 31 units in the same level, the present lines give 5.125 and the new ones give 14.625, which leaves a sliver of 0.125 at each end. At exactly the level height, resting and centring agree while no cinematic margin applies, so zooming across that point is smooth. If finalMaxY equals mMaxPosition.y, the oversized branch always means a view taller than the level, and the result matches the current centring.

The resting position subtracts inCinematicPlaneOffset, because the below-bottom check allows the view to sink by that margin, and both should settle at the same height. I compute it from the view height instead of shifting by the stored minimum corner, so like the centring it assumes the camera sits in the middle of its view. wasClamping stays true in every oversized case. Tests should pin the 17 and 31 unit views with the setting on and off, plus a view equal to the level height.

@@ -39,6 +39,14 @@
     /// padding is only subtracted at the bottom; the top uses the raw y.
     /// </summary>
     public Vector2 myClampingCubeOffset = new Vector2(.75f, .75f);//Vertical + Horizontal plane, Base + Top plane
+
+    /// <summary>
+    /// Decides where ClampCameraToLevel puts a view that is taller than the allowed height. When
+    /// false, the view is centred on the allowed height, which can show space below the level. When
+    /// true, the view rests on the level bottom, or is centred on the whole level if it is taller
+    /// than that too.
+    /// </summary>
+    public bool myKeepPanViewInLevel = false;
 
     /// <summary>
     /// Both corners start at the origin and only ever grow outward, so the rectangle always
@@ -372,10 +380,25 @@
         }
 
         //Check if the camera size is max. If true: set the camera to the middle of the level       
-        if (myCameraToWorldMaxPosition.y - myCameraToWorldMinPosition.y > finalMaxY - mMinPosition.y)
+        //With myKeepPanViewInLevel set, the whole level is used instead of the part below finalMaxY
+        float viewHeight = myCameraToWorldMaxPosition.y - myCameraToWorldMinPosition.y;
+        float levelHeight = mMaxPosition.y - mMinPosition.y;
+        if (viewHeight > finalMaxY - mMinPosition.y)
         {
             wasClamping = true;
-            finalPos.y = mMinPosition.y + (finalMaxY - mMinPosition.y)/ 2;
+            if (myKeepPanViewInLevel == false)
+            {
+                finalPos.y = mMinPosition.y + (finalMaxY - mMinPosition.y)/ 2;
+            }
+            else if (viewHeight > levelHeight)
+            {
+                finalPos.y = mMinPosition.y + levelHeight / 2;
+            }
+            else
+            {
+                // Same resting height as the bottom check below, including the cinematic margin.
+                finalPos.y = mMinPosition.y + viewHeight / 2 - inCinematicPlaneOffset;
+            }
         }
         //Check if the camera is below the level bottom
         else if (myCameraToWorldMinPosition.y + inCinematicPlaneOffset < mMinPosition.y)
